When the services are served from inside the process, an operation started through its Begin method runs to its end on the calling thread before Begin returns. A host that uses Begin to stay responsive is blocked for the whole operation, and a failure comes out of Begin, so the callback never runs. Let a host choose, when it binds the services, that begun operations run in the background: Begin returns promptly, the callback follows on another thread, and End waits and delivers the results or the failure. Hosts that do not choose this must see no difference.

The Begin branch of the dispatcher builds the argument array for the operation and then calls operation.Invoke as an argument of the Completed constructor. That call happens on whatever thread called Begin. Only afterwards does the callback line run, and only after that is the ReturnMessage produced. So the asynchronous shape of the contract is honoured in form, while the caller waits for the entire operation.

For a console host or a test this is convenient, because everything happens in a fixed order. For a host with a user interface it defeats the reason for calling Begin at all. The two known callers pass Bind just a condition, and one of them is a test that probably counts on the fixed order. I therefore want the background behaviour as a choice made at binding time, with today's behaviour as the default.

Take an operation X(int a, out string s) that needs two seconds, called as BeginX(5, cb, "st"). The argument array is 5, cb, "st", and after the loop next is 1, so the callback is args[1] and the state is args[2]. Under the present lines Begin returns after those two seconds, cb has already run on the same thread, and CompletedSynchronously is true. With the background choice, Begin returns as soon as the work is queued, cb runs later on a pool thread, and CompletedSynchronously is false. In both cases AsyncState is "st", and EndX gives back the same return value and the same s.

Failure is the second difference. Suppose the same operation throws an InvalidOperationException. Today it leaves through the construction of Completed, before the callback line is reached, so cb never hears of it and the exception surfaces from BeginX. In the background nobody is waiting at Begin any more, so the exception has to be kept and handed out by EndX. That is also where code written for the Begin/End pattern normally expects it.

I could write a second IAsyncResult class with its own wait handle, outcome fields and run method. The framework already has exactly that object: a Task is an IAsyncResult, carries the state it is constructed with, signals its wait handle on completion and stores a failure. A Task of Completed therefore gives me the whole waiting side, and Completed keeps its role of carrying the result and out values. Queueing directly on the ThreadPool would leave me to rebuild those parts by hand.

To keep the two modes from drifting apart, the construction of Completed moves into one local function, run. The synchronous path calls run on the spot and then goes on to the unchanged callback and return lines. The background path gives run to the task. The state is read from the array before either path starts, which matches today's order, where it is evaluated ahead of the operation.

The scheduler deserves care. A task started without naming one uses the current scheduler, and if Begin is called from inside a task bound to a user interface thread, the operation would land right back on that thread. I name TaskScheduler.Default both for the start and for the continuation, so the work goes to the thread pool regardless of where Begin is called.

The callback is attached as a continuation before the task starts. It runs once the task is complete, whether it succeeded or failed, so a callback that calls End immediately does not wait, and IsCompleted is already true when it looks. A null callback is legal in this pattern and the present line tolerates it, so the background path simply attaches no continuation then.

An exception that escapes the callback needs a home. The usual case is a callback that calls End on a failed operation and does not catch what End throws. In the synchronous mode it travels back through Begin to the code that made the delegate call. On a pool thread there is no such code, and an exception inside a continuation would vanish quietly. CallBack catches it and writes it to the same technical log that the delegates already use, with the same type as the source. The throwException argument cannot apply there, because the delegate call has probably returned by then, and the comment on Invoke now says so.

End has to recognise both kinds of result. It accepts a Completed as before, or a task for one, in which case it asks the awaiter for the result. I choose GetAwaiter().GetResult() over the Result property because Result would wrap the failure in an AggregateException. The awaiter throws the stored exception itself, which for a failing operation is reflection's TargetInvocationException. The method probably unwraps that as it does for a synchronous call, and a test of End should confirm that the caller sees the operation's own exception.

If End is called before the operation has finished, GetResult blocks until it has. Code that begins an operation, does something else and then ends it therefore works without a callback. If there is no callback and End is never called, a failure stays unseen in the task; that is the ordinary bargain of the pattern, and the caller has given up both ways of asking.

One consequence of overlapping work should be stated rather than hidden. The implementation is created once per delegate call, so two operations begun inside the same call share it, and in the background they can run at the same time. Today the first is finished before the second starts. Taking a lock would serialise them, but synchronous calls would have to take part too, which changes the default path. I prefer to document the overlap on Bind, where the choice is made. Operations called without Begin stay on the caller's thread in either mode.

The new parameter on Bind is optional and defaults to false, so a call such as InProcessServices.Bind(() => true) compiles as it stands and takes the synchronous path. All six bindings pass the choice on, since a host that asks for background work would be surprised to find one service still blocking. The comments that describe Completed as something that always ran at Begin also need correcting, because a Completed inside a task may come into being after Begin has returned.

Tests should pin down the background mode with an operation that blocks on an event the test controls: Begin must return while the operation is still held, IsCompleted must be false, and after release End must deliver the return value and the out values in order. A failing operation should show its own exception at End and still trigger the callback. A callback that throws should lead to a log entry and nothing worse. For the default mode, one test that the callback has run on the calling thread by the time Begin returns guards the behaviour that present callers get.

@@ -3,9 +3,10 @@
  * so that, while the condition holds, it runs its callback against a transparent proxy of the
  * service contract. The proxy, a RealProxy subclass, turns each contract call into a reflection
  * call, matched by method name, on a newly created core implementation. A Begin/End pair runs the
- * operation synchronously at Begin, and a Completed result carries the return and out values to
- * End. Exceptions from the operation come back through the proxy as thrown exceptions, which
- * Invoke logs and rethrows only on request.
+ * operation synchronously at Begin, or on a thread pool thread if Bind was asked for that, and a
+ * Completed result carries the return and out values to End. Exceptions from the operation come
+ * back through the proxy as thrown exceptions, at End if it ran in the background. Invoke logs
+ * those that reach it and rethrows only on request.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading;
+using System.Threading.Tasks;
 using PrilaVia.Utils.IoC;
 using TellaLin.Core.Services;
 using TellaLin.Core.Wcf.Client;
@@ -28,38 +30,43 @@
     /// <summary>
     /// Binds 009's delegates of the services the Datafox module calls to the core service
     /// implementations of this process. A call reaches the implementation's operation of the same
-    /// name, as WCF dispatch would deliver it; a Begin/End pair runs the operation at Begin, calls the
-    /// callback, and hands the results out at End.
+    /// name, as WCF dispatch would deliver it; a Begin/End pair runs the operation at Begin, or in the
+    /// background where the host asks for it, calls the callback, and hands the results out at End.
     /// </summary>
     public static class InProcessServices
     {
         /// <summary>
         /// The bindings hold where when() is true; there they win over unconditional ones to remote
         /// clients (009's ServiceLocator) where both are bound.
+        /// With background, an operation called through its Begin runs on a thread pool thread: Begin
+        /// does not wait for it, the callback follows on such a thread, and a failure comes from End.
+        /// What the callback lets out is logged. Operations begun in one delegate call share its
+        /// implementation and may then overlap. A call without Begin runs on the caller's thread.
         /// </summary>
-        public static void Bind(Func<bool> when)
+        public static void Bind(Func<bool> when, bool background = false)
         {
             // Each delegate call builds a new implementation, so no state carries over between
             // calls, and the client argument is not used. The condition is evaluated on each
             // resolution, not once at binding.
-            IoC.Kernel.Bind<AuthenticationServiceDelegate>().ToConstant((call, client, throwException) => Invoke(call, new TpAuthenticationService(), throwException)).When(request => when());
-            IoC.Kernel.Bind<ProjectServiceDelegate>().ToConstant((call, client, throwException) => Invoke(call, new ProjectServiceImpl(), throwException)).When(request => when());
-            IoC.Kernel.Bind<SummaryServiceDelegate>().ToConstant((call, client, throwException) => Invoke(call, new SummaryServiceImpl(), throwException)).When(request => when());
-            IoC.Kernel.Bind<TimeEntryLoggingServiceDelegate>().ToConstant((call, client, throwException) => Invoke(call, new TimeEntryLoggingServiceImpl(), throwException)).When(request => when());
-            IoC.Kernel.Bind<TimeEntryServiceDelegate>().ToConstant((call, client, throwException) => Invoke(call, new TimeEntryServiceImpl(), throwException)).When(request => when());
-            IoC.Kernel.Bind<WorkModelServiceDelegate>().ToConstant((call, client, throwException) => Invoke(call, new WorkModelServiceImpl(), throwException)).When(request => when());
+            IoC.Kernel.Bind<AuthenticationServiceDelegate>().ToConstant((call, client, throwException) => Invoke(call, new TpAuthenticationService(), throwException, background)).When(request => when());
+            IoC.Kernel.Bind<ProjectServiceDelegate>().ToConstant((call, client, throwException) => Invoke(call, new ProjectServiceImpl(), throwException, background)).When(request => when());
+            IoC.Kernel.Bind<SummaryServiceDelegate>().ToConstant((call, client, throwException) => Invoke(call, new SummaryServiceImpl(), throwException, background)).When(request => when());
+            IoC.Kernel.Bind<TimeEntryLoggingServiceDelegate>().ToConstant((call, client, throwException) => Invoke(call, new TimeEntryLoggingServiceImpl(), throwException, background)).When(request => when());
+            IoC.Kernel.Bind<TimeEntryServiceDelegate>().ToConstant((call, client, throwException) => Invoke(call, new TimeEntryServiceImpl(), throwException, background)).When(request => when());
+            IoC.Kernel.Bind<WorkModelServiceDelegate>().ToConstant((call, client, throwException) => Invoke(call, new WorkModelServiceImpl(), throwException, background)).When(request => when());
         }
 
         /// <summary>
         /// Like 009's delegates: a failure is logged, and thrown only when the caller asks for it.
+        /// The failure of an operation in the background is seen here only if call itself ends it.
         /// </summary>
-        private static void Invoke<T>(Action<T> call, object implementation, bool throwException)
+        private static void Invoke<T>(Action<T> call, object implementation, bool throwException, bool background)
         {
             try
             {
                 // The transparent proxy implements T and routes every call made on it through
                 // Dispatcher.Invoke below.
-                call((T)new Dispatcher(typeof(T), implementation).GetTransparentProxy());
+                call((T)new Dispatcher(typeof(T), implementation, background).GetTransparentProxy());
             }
             catch (Exception ex)
             {
@@ -75,11 +82,27 @@
         private class Dispatcher : RealProxy
         {
             private readonly object implementation;
-
-            public Dispatcher(Type contract, object implementation)
+            private readonly bool background;
+
+            public Dispatcher(Type contract, object implementation, bool background)
                 : base(contract)
             {
                 this.implementation = implementation;
+                this.background = background;
+            }
+
+            private static void CallBack(AsyncCallback callback, IAsyncResult result)
+            {
+                try
+                {
+                    callback(result);
+                }
+                catch (Exception ex)
+                {
+                    // No caller waits for a callback in the background, so an exception from it,
+                    // such as a failure thrown by End, would go unnoticed if not logged here.
+                    IoC.TechLogService.LogException(typeof(InProcessServices), ex);
+                }
             }
 
             public override IMessage Invoke(IMessage message)
@@ -106,21 +129,44 @@
                             operationArgs[i] = parameters[i].IsOut ? null : args[next++];
                         }
 
-                        // The operation runs here, synchronously, and reflection fills the out
-                        // slots of operationArgs, which are kept in order for End. The callback
-                        // then runs on this thread before Begin returns.
-                        var result = new Completed(args[next + 1], operation.Invoke(implementation, operationArgs),
+                        // Calling run runs the operation. Reflection fills the out slots of
+                        // operationArgs, which are kept in order for End.
+                        var state = args[next + 1];
+                        Func<Completed> run = () => new Completed(state, operation.Invoke(implementation, operationArgs),
                             operationArgs.Where((arg, i) => parameters[i].IsOut).ToArray());
+                        if (background)
+                        {
+                            // A task is an IAsyncResult and carries the state. The default
+                            // scheduler is named because the current one may belong to the
+                            // caller's own thread.
+                            var callback = (AsyncCallback)args[next];
+                            var task = new Task<Completed>(ignored => run(), state);
+                            if (callback != null)
+                            {
+                                task.ContinueWith(done => CallBack(callback, done), TaskScheduler.Default);
+                            }
+
+                            task.Start(TaskScheduler.Default);
+                            return new ReturnMessage(task, null, 0, call.LogicalCallContext, call);
+                        }
+
+                        // The operation runs here, synchronously, and the callback then runs on
+                        // this thread before Begin returns.
+                        var result = run();
                         ((AsyncCallback)args[next])?.Invoke(result);
                         return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
                     }
 
-                    // EndX(outs..., IAsyncResult) is recognised by its last argument being a
-                    // Completed made at Begin. The stored out values fill its out parameters in
-                    // order, and the stored result becomes the return value.
-                    if (method.Name.StartsWith("End", StringComparison.Ordinal) && args.LastOrDefault() is Completed)
+                    // EndX(outs..., IAsyncResult) is recognised by its last argument being what
+                    // Begin returned, a Completed or a task for one. The stored out values fill
+                    // its out parameters in order, and the stored result becomes the return value.
+                    if (method.Name.StartsWith("End", StringComparison.Ordinal)
+                        && (args.LastOrDefault() is Completed || args.LastOrDefault() is Task<Completed>))
                     {
-                        var completed = (Completed)args.Last();
+                        // GetResult waits for the operation and throws its failure without an
+                        // AggregateException around it, so the catch below can unwrap it.
+                        var task = args.Last() as Task<Completed>;
+                        var completed = task != null ? task.GetAwaiter().GetResult() : (Completed)args.Last();
                         var outs = completed.Outs.GetEnumerator();
                         foreach (var parameter in method.GetParameters().Where(p => p.IsOut))
                         {
@@ -164,7 +210,7 @@
         }
 
         /// <summary>
-        /// An operation that ran at Begin, with its result and out values.
+        /// An operation that has run, at Begin or in the background, with its result and out values.
         /// </summary>
         private class Completed : IAsyncResult
         {
@@ -190,8 +236,8 @@
 
             public bool CompletedSynchronously
             {
-                // Begin returns only after the operation has run, so this holds for every
-                // instance.
+                // Begin hands out a Completed itself only after running the operation; one made in
+                // the background stays inside its task, which answers for itself.
                 get { return true; }
             }
 
